The test list for the server health checks numbers its members only by their position, unlike every other enumeration here, which spells out its numbers. Where a selected test is saved or exchanged as a number, one inserted or reordered member would silently make saved settings point at a different test. The header rule that members keep their number when renamed or reordered is enforced only by a warning comment. Each test should keep its current number however the list is later edited, and the comment should describe the safeguard rather than the hazard.

`ObrotroTest` lists ten checks with no initialisers, so the compiler numbers them 0 to 9 in declaration order. The summary comment above it says so outright: the first member is 0, `CpsVcTest` is 9, and inserting or reordering members shifts every later number. The file header sets the opposite rule for any setting stored as a number: each member must keep its number when it is renamed or reordered. Every other enumeration in the file meets that rule with explicit values, including `State` and `RebootWarningStartTimeOption`, both of which other code reads as typed values. `ObrotroTest` meets it only as long as nobody touches the member order.

The weakness is that the rule rests on a comment. A maintainer adding a new health check would naturally put it next to the related ones, for example a new DNS check beside `CheckDns`. That moves `CheckLhc` from 5 to 6 and shifts every later member by one. A stored 5 that used to mean `CheckLhc` would then read back as the new check, with no compile error and no runtime error, since every number from 0 to 10 is still defined. Whether this enumeration is actually saved as a number has to be checked elsewhere, but the comment's warning about shifting numbers suggests that it probably is, and the safe course is to assume so.

The fix is to give each member the number it has today. The first member is 0, `LogonMonitor` 1, `TerminalServices` 2, `XmlService` 3, `CheckDns` 4, `CheckLhc` 5, `CheckXmlThreads` 6, the print manager check 7, `IcaListener` 8 and `CpsVcTest` 9. Because these are exactly the values the compiler assigns now, nothing already compiled or stored changes meaning. `(ObrotroTest)5` is `CheckLhc` both before and after, and `ObrotroTest.CpsVcTest` converts to 9 both before and after.

The difference shows up only in a later edit. With explicit values, a new member inserted between `CheckDns` and `CheckLhc` has to be given a number of its own, and the natural choice is the next free one, 10. `CheckLhc` stays 5 and a stored 5 still means it. With the present lines, the same insertion would quietly turn the stored 5 into the new check.

I considered reordering the members alphabetically or grouping them by kind while making this change, but that would only make the declaration harder to compare with the numbers callers have seen. The members stay in their current order, so the declaration still reads 0 through 9 from top to bottom.

I also do not add a `SettingEnum` attribute to this type. None of the other attribute-free lists in the file gets one, and an internal name would be a new value that the settings framework might store or send. That would touch a stored format the task does not ask about. The change is limited to the numbers the members already have.

The summary comment has to change with the code, because "no explicit values" and "inserting or reordering members shifts every later number" stop being true. The new comment says that each member carries its current number explicitly, that the numbers must not be changed, and that a new member takes the next unused number rather than renumbering the others. That turns the warning into an instruction that matches what the declaration now enforces.

A test should check each of the ten members against its integer value, from the first member at 0 to `CpsVcTest` at 9. It should also check that there are exactly ten defined values with no duplicates. Then a later insertion that reuses a number, or an accidental renumbering, fails loudly, unlike `RecoveryAction`, where two names already share 1 and the doc comment says a stored 1 cannot tell which name was meant. Callers that compare members by name, or that read `State` and `RebootWarningStartTimeOption` values, are unaffected, since those types do not change.

@@ -11,21 +11,22 @@
 namespace Obrotro.Policies.Ima
 {
     /// <summary>
-    /// No explicit values, so members number 0 to 9 in declaration order (ObrotroImaService is 0,
-    /// CpsVcTest is 9); inserting or reordering members shifts every later number.
+    /// Each member carries its number explicitly (ObrotroImaService is 0, CpsVcTest is 9), so the
+    /// numbers no longer depend on declaration order. Do not change an existing number; a new
+    /// member takes the next unused number instead of shifting the others.
     /// </summary>
     public enum ObrotroTest
     {
-        ObrotroImaService,
-        LogonMonitor,
-        TerminalServices,
-        XmlService,
-        CheckDns,
-        CheckLhc,
-        CheckXmlThreads,
-        ObrotroPrintManagerService,
-        IcaListener,
-        CpsVcTest
+        ObrotroImaService = 0,
+        LogonMonitor = 1,
+        TerminalServices = 2,
+        XmlService = 3,
+        CheckDns = 4,
+        CheckLhc = 5,
+        CheckXmlThreads = 6,
+        ObrotroPrintManagerService = 7,
+        IcaListener = 8,
+        CpsVcTest = 9
     }
     /// <summary>
     /// NotConfigured is 0, the default of the type, so an uninitialised field of this type reads as
